The anamnesis page gives no clue about why it looks the way it does. When a section is missing, still shown after someone tried to hide it, or empty, support cannot tell a missing profile parameter from a mistyped value, an item code the page does not know, or a profile with no interrogatory headers. Make the page leave diagnostic output that explains which sections end up shown, which profile settings had no effect, and how many headers were found. What the user sees must not change, and no lock holder's details may be written out.

The page decides what to show from profile parameters, and it does so in silence. For each caption it fetches a parameter, and only a value that lowercases to "false" leads to a section being collapsed. Everything else falls through without a word: a parameter that does not exist, a value of "true", and a value that somebody mistyped all end in the same place, with the section still shown. That is a sensible default for the user, but it leaves whoever investigates a misconfigured profile with nothing to go on.

A second silent path sits inside the hiding branch. The chain of comparisons on the caption code ends with "documents" and has no final else, so a parameter set to "false" for a code that matches none of the comparisons does nothing at all. This is the opposite mistake to the mistyped value: the setting is well formed, but the page has no section to apply it to. The two need different messages, because one is corrected in the parameter and the other in the caption list or in this page.

Two examples make the difference concrete. With the code "events" and the value "no", the present condition is false, the events section stays shown, and nothing records that the value was odd. After the change the section still stays shown, but a warning gives the profile, the code and the value "no". With a code such as "history" and the value "False", the condition holds today, no comparison matches, and the loop moves on. After the change the same happens on screen, and a warning says that the item matches no section.

I put the check of the value ahead of the hiding condition instead of adding branches behind it, so the existing decision stays exactly as it is and the diagnostics only observe. I use the same ToLower comparison as the condition itself, so the two cannot disagree about letter case. A value of "true" or "false" produces no message at this point. I take "true" to be the normal counterpart of "false", which is probably how the profiles are stored; if another spelling turns out to be in regular use, the warning would be noisy and that word should join the accepted ones. A missing parameter gets only an information line, since it is a legitimate way to accept the default.

Individual messages do not say how the page ended up, so I also want one summary once the grid has been rearranged. It reads the Visibility of the three borders instead of repeating the parameter logic, which means it reports the real state even if something else has collapsed a border. If none of the three is visible, a separate warning follows, because a profile that hides everything probably leaves the user looking at an empty page that resembles a fault.

The header rows need the same treatment. An empty list makes the loop run zero times, so the area gets no rows and there is no hint why. I report that case as a warning, and otherwise give the count, whether there is a current appointment, and whether a lock value came back. The appointment matters because without one the lock is never read, so "no lock value" means something different then. I deliberately write only whether the lock value is present: the text probably identifies a colleague, and a trace file is no place for that.

For output I choose the platform's own Trace class, written with its full namespace as the file already does for Visibility. It needs no new dependency, and listeners can be attached through configuration. A message box would disturb the user, and Debug output would normally be absent from a release build, which is where these questions come up. The main page simply creates this control and adds it to its grid, so nothing changes for it.

A test can attach a listener and pin down the cases: "no" gives one warning and a shown section, "FALSE" on "events" gives no value warning and a collapsed one, and an unknown code set to "false" gives the unmatched item warning. It should also check that three headers report a count of 3, that zero headers give the warning, and that the lock text never appears in any message.

@@ -39,6 +39,16 @@
                 foreach (CustomCaption cc in PodosatDataProvider.GetCaptionsByFamily("disponible-Anamnesis-items"))
                 {
                     Parameter par = PodosatDataProvider.GetParameterByProfil(Tools.CurrentPrat.Prac_ProfilID, cc.Capt_Code);
+                    if (par == null)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("Anamnesis page: profile {0} has no parameter for item \"{1}\", default kept.", Tools.CurrentPrat.Prac_ProfilID, cc.Capt_Code);
+                    }
+                    else if (par.Param_Value.ToLower() != "true" && par.Param_Value.ToLower() != "false")
+                    {
+                        // Such a value hides nothing, which is easily mistaken for a display fault.
+                        System.Diagnostics.Trace.TraceWarning("Anamnesis page: profile {0} has unexpected value \"{1}\" for item \"{2}\", nothing is hidden.", Tools.CurrentPrat.Prac_ProfilID, par.Param_Value, cc.Capt_Code);
+                    }
+
                     // Only a parameter whose value is "false", in any letter case, hides a
                     // section; a missing parameter or any other code leaves it shown.
                     if (par != null && par.Param_Value.ToLower() == "false")
@@ -54,6 +64,11 @@
                         else if (cc.Capt_Code == "documents")
                         {
                             this.brdDocuments.Visibility = System.Windows.Visibility.Collapsed;
+                        }
+                        else
+                        {
+                            // The profile hides an item that this page has no section for.
+                            System.Diagnostics.Trace.TraceWarning("Anamnesis page: profile {0} hides item \"{1}\", which matches no section.", Tools.CurrentPrat.Prac_ProfilID, cc.Capt_Code);
                         }
                     }
                 }
@@ -93,6 +108,16 @@
                     Grid.SetColumnSpan(this.brdInterrogatory, 2);
                 }
 
+                // Report the state the three sections really ended up in.
+                bool interrogatoryShown = this.brdInterrogatory.Visibility == System.Windows.Visibility.Visible;
+                bool eventsShown = this.brdEvents.Visibility == System.Windows.Visibility.Visible;
+                bool documentsShown = this.brdDocuments.Visibility == System.Windows.Visibility.Visible;
+                System.Diagnostics.Trace.TraceInformation("Anamnesis page: profile {0}, shown sections: interrogatory={1}, events={2}, documents={3}.", Tools.CurrentPrat.Prac_ProfilID, interrogatoryShown, eventsShown, documentsShown);
+                if (!interrogatoryShown && !eventsShown && !documentsShown)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Anamnesis page: profile {0} leaves no section shown.", Tools.CurrentPrat.Prac_ProfilID);
+                }
+
                 // Set before the option 10 check, so the early return below still leaves setup
                 // marked as done.
                 initialised = true;
@@ -122,6 +147,21 @@
             // One lock value is shared by every header row; without a current appointment none is read.
             string lockedBy = Tools.CurrentAppointment == null ? null : PodosatDataProvider.LockedBy(Tools.CurrentPrat.Prac_ID, "consultation", Tools.CurrentAppointment.Appo_ID, Tools.CurrentLanguage);
 
+            if (intHeaders.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Anamnesis page: no interrogatory headers found for profile {0}.", Tools.CurrentPrat.Prac_ProfilID);
+            }
+            else
+            {
+                // Only the presence of a lock value is written, as its text may identify a user.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Anamnesis page: {0} interrogatory header(s) for profile {1}, current appointment={2}, lock value present={3}.",
+                    intHeaders.Count,
+                    Tools.CurrentPrat.Prac_ProfilID,
+                    Tools.CurrentAppointment != null,
+                    !string.IsNullOrEmpty(lockedBy));
+            }
+
             foreach (InterrogatoryHeader ih in intHeaders)
             {
                 // The flags mark the first and last header: three headers give (true, false),
